On a knockout card, the two sides treat a friend id that is not a number differently. A bad home id throws and leaves the away side unset, while a bad away id still offers an add button with no real player behind it. Neither side should throw or offer an add for an unreadable id, and a side without a button should not keep an earlier opponent's id.

SetFriendData decides for each side whether an add button appears, and the two branches disagree about bad input. Both test that the id is non-empty and differs from userId, but the home branch then calls Int64.Parse, while the away branch calls long.TryParse and ignores the result. So the home side can throw, and the away side activates RightButton whether or not there is a usable number. Both else branches only hide the button, so HomeUserId or AwayUserId keeps whatever an earlier call put there, as the summary comment admits.

Two inputs make it concrete. With HomeId "abc" and AwayId "42", the present code assigns the bot flags and then throws a FormatException at the parse. LeftButton and RightButton keep their earlier state, and "42" is never looked at. With the new code the left button is hidden, HomeUserId is 0, the right button is shown and AwayUserId is 42, assuming 42 is not the local user. With HomeId "42" and AwayId "abc", the right button is shown today with AwayUserId at 0, so a click would probably send a request for user 0 if that side is not a bot. Afterwards the right button stays hidden.

I want one rule for both sides, so I put it in a small private helper that reports whether the text is an addable id and hands back the number. Swapping the home parse for TryParse alone would stop the exception but copy the away side's fault of showing a button for nothing. Catching the exception would leave two different paths for the same question. With the helper, the result goes straight into SetActive, so the button and the stored id cannot disagree. Passing the fields as out arguments also means every call overwrites them, which removes the leftover id.

Null and empty text need no test of their own, because TryParse returns false for both. Overflowing numbers, which throw on the home side today, are simply refused. The comparison with the local id stays a text comparison, and when it matches, the helper falls through to the line that sets 0. I deliberately leave "0" and negative numbers alone: they parse today and still get a button, and whether the server ever uses them would have to be checked separately. The signature of SetFriendData and its default bot flags do not change, so callers compile as before; the knockout tests open the card through SceneHost by its type, which this does not touch.

The summary comment describes the Parse and TryParse split and the leftover id, so it has to be rewritten. A test should pin down a non-numeric id on each side with a valid one opposite, checking that nothing throws, only the valid side's button is active, and the mirrored case gives the mirrored result. It should also cover null, empty and the local user's own id, all of which still hide the button.

@@ -117,9 +117,8 @@
     }
      
     /// <summary>
-    /// A side gets an add button only if its id is non-empty and differs from the local user's id.
-    /// Home ids use Int64.Parse, which throws on non-numeric text; away ids use TryParse, which
-    /// leaves 0 on failure. When a side is hidden, the id stored from an earlier call remains.
+    /// A side gets an add button only if its id is a valid number and differs from the local user's
+    /// id. Both sides follow the same rule, and a side without a button stores 0 as its friend id.
     /// </summary>
     public void SetFriendData(string HomeId, string AwayId, bool LeftIsBot = true, bool RightIsBot = true)
     {
@@ -128,27 +127,23 @@
         this.LeftIsBot = LeftIsBot;
         this.RightIsBot = RightIsBot;
 
-        if (!string.IsNullOrEmpty(HomeId) && HomeId != userId)
-        {
-            // Home
-            HomeUserId = Int64.Parse(HomeId);
-            LeftButton.SetActive(true);
-        }
-        else
-        {
-            LeftButton.SetActive(false);
-        }
-
-        if (!string.IsNullOrEmpty(AwayId) && AwayId != userId)
-        {
-            // Away
-            long.TryParse(AwayId, out AwayUserId);
-            RightButton.SetActive(true);
-        }
-        else
-        {
-            RightButton.SetActive(false);
-        }
+        LeftButton.SetActive(TryGetFriendId(HomeId, userId, out HomeUserId));
+        RightButton.SetActive(TryGetFriendId(AwayId, userId, out AwayUserId));
+    }
+
+    /// <summary>
+    /// Reads the id of a player who can be added as a friend. Returns false and gives 0 for null,
+    /// empty or non-numeric text and for the local user's own id.
+    /// </summary>
+    private static bool TryGetFriendId(string idText, string userId, out long friendId)
+    {
+        if (idText != userId && long.TryParse(idText, out friendId))
+        {
+            return true;
+        }
+
+        friendId = 0;
+        return false;
     }
 
     public void SetToCenter()
